A test or script that needs a particular menu button can only look it up by object name, and two pages each carry buttons named G_Replay and G_Exit. A name lookup always returns the copy built first and never the other page's copy. Callers need a way to get the exact button for a given page and event, so both pages' Replay and Exit buttons can be pressed and checked.

Build makes every menu button in one loop over PagePositions. For page i it walks PageButtons[i] and creates a TapButton named after the event, parented to the page's pivot. The button then goes into All and is otherwise dropped; the loop keeps only `b`, and only long enough to move the G_Glass button. Anyone who wants a button afterwards has to search All. The program does this as `All.First(c => c.gameObject.name == name ...)`. PageButtons lists G_Replay and G_Exit on two different pages, so two objects share each of those names, and First always returns whichever was built earlier. The later page's Replay and Exit buttons cannot be reached that way.

I want to look a button up by the page it sits on and the event it carries. One option is to scan All for TapButtons whose parent is Page(page) and whose EventID matches. But Build already knows both facts at the moment it creates each button. The simpler and exact route is to record each button in a jagged array laid out like PageButtons, with one row per page and one slot per k. A public MenuButton(page, id) then finds k with Array.IndexOf in PageButtons[(int)page] and returns the recorded button. This involves no reflection or name matching, and it cannot mix up two pages. The array stays private, so nothing new is exposed beyond the method. The private Button helper keeps its name and signature, so nothing else changes. All still gets every button, so name lookups return exactly what they return today.

The array is sized by PagePositions.Length, like MenuPivot, and each row by PageButtons[i].Length. The G_Glass button is recorded after its position is overridden, so the stored reference is the moved button. The last page has an empty row, and an event a page does not carry gives -1 from IndexOf. In that case I throw InvalidOperationException with the page and event in the message, which matches how First fails on a missing match. A page outside MenuPivot throws IndexOutOfRangeException, as Page already does, and I note this in the method's comment.

Here is an example. Today, a name lookup of "G_Replay" returns the first G_Replay built, from the lower-indexed of the two pages. With the new method, MenuButton(MenuPage.EndGame, UIEventIDs.G_Replay) returns the EndGame page's own button, whose parent is Page(MenuPage.EndGame). A second example: MenuPage.MainMenu is probably index 0. MenuButton(MenuPage.MainMenu, UIEventIDs.MM_Rate) then finds k = 3 and returns the button at local y 300 - 270 = 30 with EventID (int)UIEventIDs.MM_Rate.

A test should check several things. The two G_Replay buttons returned for the two pages are different objects, and each one's transform.parent equals its Page. MenuButton for G_Glass reports local position (250, 430, 0). Asking for an event a page lacks throws InvalidOperationException.

@@ -112,16 +112,19 @@
 		Menu.StartPage = MenuPage.MainMenu;
 		Menu.AdmobBannerID = 1;
 		Menu.MenuPivot = new Transform[PagePositions.Length];
+		MenuButtons = new TapButton[PagePositions.Length][];
 		for (int i = 0; i < PagePositions.Length; i++)
 		{
 			var page = Obj(((MenuPage)i).ToString(), null, PagePositions[i].x, PagePositions[i].y);
 			Menu.MenuPivot[i] = page.transform;
+			MenuButtons[i] = new TapButton[PageButtons[i].Length];
 			for (int k = 0; k < PageButtons[i].Length; k++)
 			{
 				// The button's EventID is the enum value cast to int.
 				var b = Button(PageButtons[i][k].ToString(), page.transform, 0, 300 - 90 * k, (int)PageButtons[i][k]);
 				// G_Glass overrides the computed stack position.
 				if (PageButtons[i][k] == UIEventIDs.G_Glass) b.transform.localPosition = new Vector3(250, 430, 0);
+				MenuButtons[i][k] = b;
 			}
 		}
 		// RootCam starts at the Loading page's world position with z -50. The Camera is its child
@@ -307,6 +310,22 @@
 		return Menu.MenuPivot[(int)page];
 	}
 
+	// the menu buttons Build makes, by page index and then in PageButtons order
+	TapButton[][] MenuButtons;
+
+	/// <summary>
+	/// The button Build made for id on page. Two pages carry G_Replay and G_Exit under the same
+	/// object names, so a lookup by name alone finds only the first of each pair; this one is exact.
+	/// </summary>
+	public TapButton MenuButton(MenuPage page, UIEventIDs id)
+	{
+		// Throws IndexOutOfRangeException for a page outside MenuPivot, and
+		// InvalidOperationException when the page has no button for id.
+		int k = Array.IndexOf(PageButtons[(int)page], id);
+		if (k < 0) throw new InvalidOperationException(page + " has no " + id + " button");
+		return MenuButtons[(int)page][k];
+	}
+
 	/// <summary>
 	/// The position is local. With a null parent the object stays at the root and the position is
 	/// in world coordinates.
